Turning a page in the template send records gets slower as the record list grows. The page passes its whole list to `gettemplatesendlistpager` every time, and the handler builds objects for every record, although it answers with only `latepsize` of them. All of this runs on the handler's own thread. When `latepindex` and `latepsize` come before `list` in the argument, only the records of the requested page should be built. The reply should also carry no needless whitespace. The records returned must stay the same, and arguments in any other order or shape must be handled as they are today.

The paged handler receives one JSON string that holds `latepindex`, `latepsize` and `list`. Today it hands the whole string to `JObject.Parse`, which builds a `JToken` tree for every record in `list`. It then applies `Skip` and `Take` to that tree and copies the few selected tokens into `jArray`. The work therefore follows the length of the list and not the size of the page, and it is repeated for every page turn.

There is a smaller cost after the slice. Each selected token still belongs to the parsed `list`, and Json.NET clones a token that already has a parent when it is added to another container. So every returned record is built twice. The reply is then serialised with the parameterless `ToString()`, which indents the JSON, and the script engine has to scan all of those line breaks and spaces.

The existing comment says that this runs on the handler's own thread, with no server call. That makes parsing and serialising the main cost of the call within the handler. Moving the work to the thread pool would free that thread, but it would not reduce the work. It would also change when the reply arrives, and an exception would surface on a worker thread. I prefer to remove the unnecessary work and keep the call synchronous.

Json.NET, which the file already uses, offers `JsonTextReader` for this. A forward-only reader can step over a record with `Skip()` without creating any `JToken`, and `JToken.ReadFrom` can build just the records that belong to the page. Tokens built that way have no parent, so adding them to the result array does not clone them. The text is still tokenised from start to end, so the cost does not become constant, but the object graph shrinks to one page.

A single forward pass only works if the skip count is known when the reader reaches `list`. That is the case when `latepindex` and `latepsize` come first. If `list` comes first, I could read the text twice, but for late pages the second tokenising pass could cost about as much as the tree it avoids. Instead, `ReadSendListPage` gives up as soon as it meets `list` without both values, and `SliceSendList` does the full parse as today. I have not confirmed the order in which the page script writes its properties, so that still has to be checked. For this reason I state the preferred order in the handler's doc comment.

That same fallback lets me keep today's behaviour for unusual input without reimplementing it. If the text is not an object, `list` is missing or is not an array, the object ends early, or one of the three names appears again after the list has been read, the streaming method returns null. The full parse then decides the outcome. For example, a missing `list` still reaches `Skip` with a null source and throws there, exactly as it does now.

Some failures can surface in the streaming pass itself. A syntax error inside the text makes `JsonTextReader` throw a `JsonReaderException`, the same kind of exception that `JObject.Parse` raises for it. I do not catch it, because the handler does not catch anything today either. After the closing brace I also call `Read()` once more, so that extra text after the object is not silently accepted.

The page arithmetic needs care because it is not the usual formula. `latepindex` starts at 1 and only becomes `pageindex - 1` when `pageindex` is above 1. So page numbers 1 and 2 both skip exactly one `latepsize`. This is probably deliberate, with the first page coming from elsewhere, and it is not part of this task. I move the rule into `GetSkipCount`, so that the streaming path and the full-parse path cannot drift apart.

The bounds must also match LINQ. `Skip` treats a negative count as zero, and `Take` returns nothing for a count of zero or less. In `ReadListItems` the condition `position >= skip && jArray.Count < take` gives the same results: a negative `skip` is satisfied at position 0, and a non-positive `take` is never satisfied. A page beyond the end of the list gives an empty array in both paths.

As an example, take `latepindex` 3, `latepsize` 10 and a `list` of 500 records, in that order. The present lines build all 500 records, skip 20, take 10 and clone those 10. The new lines compute the same skip of 20, step over the first 20 records, build the next 10 and step over the remaining 470. Both paths return records 21 to 30, but the new one creates tokens for 10 records instead of 500.

A smaller example covers the other order: `{"list":[1,2,3],"latepindex":1,"latepsize":1}`. Today `latepindex` stays at 1, so one item is skipped, one is taken, and the result is `[2]`. With the new code the reader meets `list` before either number and returns null at once. `SliceSendList` then parses the text and also returns `[2]`. The only extra cost is reading the few tokens in front of the list.

I considered turning off date recognition in the reader, since Json.NET checks strings for date formats by default. That would save a little more, but a date string can be normalised when it is parsed and written back, so the text reaching the callback could change. I leave the reader on its defaults, which are the ones `JObject.Parse` works with. Comments inside the JSON are not worth their own logic, so a comment at the places where the streaming code looks for values or list items simply leads to the full parse.

For the reply I use `ToString(Formatting.None)`. The callback receives the text as an object literal, so the missing whitespace makes no difference to the value it gets. The properties `code`, `errmsg` and `data` keep their order and content. The script that the browser has to parse becomes shorter, and the saving grows with the number of fields per record.

A test should compare both paths for the same data: numbers before the list, and the list before the numbers. It should cover page numbers 0, 1, 2 and 3, a last page that is only partly filled, a page beyond the end, and a `latepsize` of 0. It should also pin down that truncated text and a missing `list` still throw, and that a repeated `latepindex` after the list still gives the result of the full parse. Since the helpers are private, such a test probably has to go through the handler or use reflection.

@@ -4,7 +4,8 @@
  * Four handlers pass that string to the thread pool. A worker there parses it and sends it to
  * ServiceHelper.LrclientAPI under a fixed operation name. It then passes the result, or the caught
  * exception's message, to a named callback in the browser's main-iframe frame. The paged
- * send-record handler makes no server call: it slices a list the page supplies and answers through
+ * send-record handler makes no server call: it reads one page of records out of a list the page
+ * supplies, building only those records where the argument's order allows it, and answers through
  * the same callback as the unpaged record query.
  */
 using ObviNo.Codes.Common;
@@ -13,8 +14,10 @@
 using Chromium.Remote.Event;
 using Net.HtmlUI;
 using Net.HtmlUI.ChromiumCore;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -179,6 +182,7 @@
         #region 获取模板发送记录(分页)
         /// <summary>
         /// 获取模板发送记录(分页)
+        /// 参数中 latepindex、latepsize 位于 list 之前时，只构建当前页的记录
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -189,33 +193,9 @@
                 return;
             }
             string Json = e.Arguments[0].ToString();
-            // JObject.Parse throws if the text is not a JSON object. The object is expected to
-            // carry latepindex, latepsize and list.
-            JObject obj = (JObject)JObject.Parse(Json);
-            JArray jArray = new JArray();
-            // The page's latepindex value is read as the page number, and latepsize as the page
-            // size.
-            int pageindex = (obj["latepindex"]).ToInt();
-            int latepsize = (obj["latepsize"]).ToInt();
-            int latepindex = 1;
-
-            // A page number above 1 gives a multiplier one less than the page, and a number of 1
-            // or below leaves it at 1. For example, pageindex 3 gives latepindex 2.
-            bool islistpage = pageindex > 1;
-            if (islistpage)
-            {
-                latepindex = pageindex - 1;
-            }
-
-            // This slices the list the page itself supplied. Continuing the example with latepsize
-            // 10, Skip(20) and Take(10) return items 21 to 30, or fewer near the end. A missing
-            // list makes the cast null, and Skip then throws.
-            List<JToken> templatelist = ((IEnumerable<JToken>)obj["list"]).Skip(latepindex * latepsize).Take(latepsize).ToList();
-
-            foreach (JToken item in templatelist)
-            {
-                jArray.Add(item);
-            }
+            // The object is expected to carry latepindex, latepsize and list. Text that cannot be
+            // read in one forward pass is parsed as a whole instead.
+            JArray jArray = ReadSendListPage(Json) ?? SliceSendList(Json);
 
             // The reply envelope is built by hand: code 0, an empty errmsg, and the slice under
             // data.templatesendList.
@@ -227,8 +207,122 @@
             jsonObj.Add("errmsg", "");
             jsonObj.Add("data", objc);
             // This runs on the handler's own thread with no server call and no try/catch around
-            // it.
-            pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(@"AsyncGetTemplateSendListCallBack(" + jsonObj?.ToString() + ")");
+            // it. The JSON is written without indentation to keep the script short.
+            pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(@"AsyncGetTemplateSendListCallBack(" + jsonObj.ToString(Formatting.None) + ")");
+        }
+        #endregion
+
+        #region 读取分页记录
+        /// <summary>
+        /// 顺序读取当前页记录，无法顺序读取时返回null
+        /// </summary>
+        private static JArray ReadSendListPage(string json)
+        {
+            JToken latepindex = null;
+            JToken latepsize = null;
+            JArray jArray = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    if (name != "latepindex" && name != "latepsize" && name != "list")
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    // In a full parse the last of several equal names wins, so a name repeated
+                    // after the list would make the page already read wrong.
+                    if (jArray != null || !reader.Read() || reader.TokenType == JsonToken.Comment)
+                    {
+                        return null;
+                    }
+                    if (name == "latepindex")
+                    {
+                        latepindex = JToken.ReadFrom(reader);
+                    }
+                    else if (name == "latepsize")
+                    {
+                        latepsize = JToken.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        // The range must be known before the first record is reached.
+                        if (reader.TokenType != JsonToken.StartArray || latepindex == null || latepsize == null)
+                        {
+                            return null;
+                        }
+                        int take = latepsize.ToInt();
+                        jArray = ReadListItems(reader, GetSkipCount(latepindex.ToInt(), take), take);
+                        if (jArray == null)
+                        {
+                            return null;
+                        }
+                    }
+                }
+                // The object must be closed, and nothing may follow it.
+                if (reader.TokenType != JsonToken.EndObject || reader.Read())
+                {
+                    return null;
+                }
+            }
+            return jArray;
+        }
+        /// <summary>
+        /// 只构建指定范围内的记录，其余记录直接跳过
+        /// </summary>
+        private static JArray ReadListItems(JsonReader reader, int skip, int take)
+        {
+            JArray jArray = new JArray();
+            int position = 0;
+            while (reader.Read() && reader.TokenType != JsonToken.Comment)
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return jArray;
+                }
+                if (position >= skip && jArray.Count < take)
+                {
+                    jArray.Add(JToken.ReadFrom(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                position++;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 解析整个参数后截取当前页记录
+        /// </summary>
+        private static JArray SliceSendList(string json)
+        {
+            // JObject.Parse throws if the text is not a JSON object. A missing list makes the cast
+            // null, and Skip then throws.
+            JObject obj = JObject.Parse(json);
+            int latepsize = (obj["latepsize"]).ToInt();
+            int skip = GetSkipCount((obj["latepindex"]).ToInt(), latepsize);
+            JArray jArray = new JArray();
+            foreach (JToken item in ((IEnumerable<JToken>)obj["list"]).Skip(skip).Take(latepsize))
+            {
+                jArray.Add(item);
+            }
+            return jArray;
+        }
+        /// <summary>
+        /// 计算当前页之前的记录数
+        /// </summary>
+        private static int GetSkipCount(int pageindex, int latepsize)
+        {
+            // A page number of 1 or below skips one page, the same as 2. For example, pageindex 3
+            // with latepsize 10 skips 20 records.
+            int latepindex = pageindex > 1 ? pageindex - 1 : 1;
+            return latepindex * latepsize;
         }
         #endregion
 
